When several accessory rule files are validated together, the saved error log is one flat run of messages. Nothing from the command itself says which file a message belongs to, or which files came through clean. If validation of one file fails with an exception, nothing records which file was being checked. The saved log should show, for every checked file, its name and number of errors, followed by its messages unchanged. The application's diagnostic trace should record each file's outcome, including failures, which must still surface as today. The collected messages and other validation commands' logs stay as they are.

The accessory command runs every selected file through ValidateZubehörRegeln inside one SelectMany and stores the flattened array in Messages. The saving step then passes that same sequence to File.WriteAllLines. The file name f exists only inside the lambda, so once ToArray returns, the link between a message and its file is gone. Whether a message happens to mention its file depends on the validation service, and this command should not rely on that.

Take three selected files, a.xml, b.xml and c.xml, where the first yields "M1" and "M2", the second nothing and the third "M3". Today Messages holds M1, M2, M3 and the log has exactly those three lines. The reader cannot tell where a.xml ends, nor that b.xml was checked at all. With the new lines the log reads "Datei a.xml: 2 Fehler", M1, M2, "Datei b.xml: 0 Fehler", "Datei c.xml: 1 Fehler", M3. If the dialog delivers full paths, which it probably does, the headings carry full paths, and that also separates files of the same name in different folders.

The second gap is the failure case. If the service throws on the second of three files, the whole SelectMany is abandoned and the exception leaves ExecuteNonInteractive without this command adding anything about which file it was working on. A parser error with a line number is of little use when the user has picked twenty files. I want the file name recorded at the point where it is still known.

The tempting short fix is to prefix each entry in Messages with its file name. I decide against it, because Messages is what the rest of the program takes as the validation outcome: the job tests run ValidateAccessoriesRulesCommand and keep what comes back as messages. Their content, order and array form should not move because a log wants headings. The headings also must not go into Messages for another reason: an empty sequence there means no errors, and a heading for a clean file would turn success into failure.

So the log gets its own source. The base class gains a virtual LogLines property that returns Messages by default, in the same overridable style as FileExtension, and the save step writes LogLines. ValidateSetRulesCommand also derives from this base class and overrides ExecuteNonInteractive; as it knows nothing of the new property, its log remains its plain messages. Only the accessory command overrides LogLines and returns the grouped lines it has built. Putting the grouping into the base class would mean changing how every derived command hands over its results, which is more than this need justifies.

In the accessory command a plain loop replaces the SelectMany. Each file's result is materialised at once, so validation still happens during execution and not when the results are displayed, and the messages are appended in the order of the selected files. Both the log lines and Messages are assigned only after the loop has finished. If a file throws, neither is touched, which matches the present behaviour where the assignment never happens, and the two can never describe different runs. An empty selection still yields an empty Messages array.

For the trace I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument; another logging service would change how the command is constructed. Each completed file writes an information entry with its name and error count. A failure writes an error entry with the file name and the full exception, and then a bare throw passes the same exception on with its stack trace. I do not want to carry on with the remaining files after a failure: that would present an incomplete check as a finished one, and it is a different decision from making the failure traceable. The file name goes in as a format argument, so braces in a path do no harm.

The log keeps Encoding.Default, so a path containing characters outside the system code page will show substitutes in its heading, just as a message with such characters already does. The heading wording stays plain ASCII for that reason. Anyone who processes the saved accessory log by machine will meet the extra heading lines; that is the intended difference, and the message lines themselves are written unaltered.

A test should pin down that, for a mix of faulty and clean files, Messages equals the plain concatenation in selection order with no headings in it, and that LogLines contains one heading per file with the right count directly before that file's messages. A second should let validation fail on one file and check that the original exception arrives and a trace listener has received an error entry naming that file. A third can use a small derived command that sets only Messages and confirm that its LogLines is that same sequence.

@@ -1,7 +1,8 @@
 /*
  * Validates files the user picks. GetUserInput opens a multi-select dialog, the derived command
  * validates each chosen file into Messages, and ShowResults reports success or offers to save the
- * errors as a log. ValidateAccessoriesRulesCommand supplies the accessory-rule validation.
+ * errors as a log. ValidateAccessoriesRulesCommand supplies the accessory-rule validation, groups
+ * its log by file and traces the outcome of each file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 
 namespace Talrovel.Studio.Partslist.Commands.Hidden
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -27,6 +30,12 @@
         /// happened; an empty sequence means no errors.
         /// </summary>
         protected IEnumerable<string> Messages;
+
+        /// <summary>
+        /// The lines ShowResults writes to the saved log. Defaults to the plain Messages; override
+        /// to add context that does not belong into Messages itself.
+        /// </summary>
+        protected virtual IEnumerable<string> LogLines => Messages;
 
         protected virtual string FileExtension { get; } = ".xml";
 
@@ -61,8 +70,8 @@
             TalrovelFileSaveDialog.FileName = "Errors.log";
             if (TalrovelFileSaveDialog.ShowSaveFileDialog() == true)
             {
-                // Writes one message per line using the system default encoding.
-                File.WriteAllLines(TalrovelFileSaveDialog.FileName, Messages, Encoding.Default);
+                // Writes the log lines using the system default encoding.
+                File.WriteAllLines(TalrovelFileSaveDialog.FileName, LogLines, Encoding.Default);
             }
         }
     }
@@ -71,6 +80,12 @@
     public class ValidateAccessoriesRulesCommand : ValidateFilesCommand
     {
         private readonly ZubehörValidationService _zubehörValidationService;
+        private IEnumerable<string> _logLines;
+
+        /// <summary>
+        /// One heading per checked file with its error count, followed by the messages of that file.
+        /// </summary>
+        protected override IEnumerable<string> LogLines => _logLines;
 
         public ValidateAccessoriesRulesCommand(ZubehörValidationService zubehörValidationService, ITalrovelFileDialog talrovelFileSaveDialog, ITalrovelFileDialog talrovelFileOpenDialog)
             : base(talrovelFileSaveDialog, talrovelFileOpenDialog)
@@ -80,9 +95,37 @@
 
         public override void ExecuteNonInteractive()
         {
-            // ToArray runs every file's validation here rather than lazily when ShowResults reads
+            // Every file's validation runs here rather than lazily when ShowResults reads
             // Messages; messages keep the order of the selected files.
-            Messages = TalrovelFileOpenDialog.FileNames.SelectMany(f => _zubehörValidationService.ValidateZubehörRegeln(f)).ToArray();
+            var messages = new List<string>();
+            var logLines = new List<string>();
+            foreach (var fileName in TalrovelFileOpenDialog.FileNames)
+            {
+                var fileMessages = ValidateFile(fileName);
+                messages.AddRange(fileMessages);
+                // Clean files get a heading too, so the log shows everything that was checked.
+                logLines.Add($"Datei {fileName}: {fileMessages.Length} Fehler");
+                logLines.AddRange(fileMessages);
+            }
+
+            _logLines = logLines;
+            Messages = messages.ToArray();
+        }
+
+        private string[] ValidateFile(string fileName)
+        {
+            try
+            {
+                var fileMessages = _zubehörValidationService.ValidateZubehörRegeln(fileName).ToArray();
+                Trace.TraceInformation("Zubehörregeln validiert: {0}, {1} Fehler", fileName, fileMessages.Length);
+                return fileMessages;
+            }
+            catch (Exception exception)
+            {
+                // The exception need not say which file it came from, so record that before passing it on.
+                Trace.TraceError("Validierung der Zubehörregeln abgebrochen: {0}: {1}", fileName, exception);
+                throw;
+            }
         }
     }
 }
